The moment at which guild creation opens reaches the client only as raw text in `guild_create_open_timing`. Any screen that wants to lock or unlock guild creation, or show when it opens, has to interpret that text itself, and two screens can easily disagree on the exact second, on the device's regional settings or on what a blank value means. The server settings object should be able to say when guild creation opens, and whether it is open at a given time. A missing or unreadable value must count as not open. The existing text must stay available unchanged.

The settings object is described in its own header as plain public fields with no logic, and the comment on `multiOpenTimingStr` says outright that parsing timing values is left to whoever reads them. For guild creation that means `guild_create_open_timing` is a bare string, and the question a screen really has, whether a guild can be created now, has no answer here. Each reader has to pick a parser, a culture, a comparison and a rule for blanks, and nothing keeps those choices the same from one reader to the next.

I want to limit this to the one timing whose meaning is certain. The comment beside `guild_create_open_timing` says it is the date and time at which guild creation is released, so reading it as a `DateTime` follows from the file. `multiOpenTimingStr` carries no such statement, and it may well hold display text or a period instead of a single moment. Giving every timing string the same treatment would mean guessing at formats, so the general rule in that comment stays, with guild creation named as the exception.

The shape I settle on is two small methods next to the field. `TryGetGuildCreateOpenTime` hands back the parsed moment for a screen that wants to print it or work out a countdown, and `IsGuildCreateOpen` compares it with a time the caller supplies. I prefer this to turning the field into a `DateTime`, because the string is public and whatever fills or displays it today must keep working. I also prefer methods to a stored flag, since a flag computed once goes stale while the game is running and the opening moment passes.

Taking the current time as a parameter is deliberate. A player can change the device clock, and the game probably has its own idea of server time, so calling `DateTime.Now` in here would settle a question that belongs to the caller. It also makes the comparison easy to test. The caller does have to pass a time in the same zone as the string: comparing two `DateTime` values looks at the clock reading and does not convert between zones.

Parsing uses `CultureInfo.InvariantCulture`, so the phone's regional settings do not change the result. Take the string "2016/04/01 12:00:00". At present a reader gets just those characters. With the new methods, a time of 11:59:59 on that day gives false, and 12:00:00 gives true, because the comparison is inclusive: the release moment itself counts as open. The parsed value for display is noon on 1 April 2016.

The other example is the unset case. The field has no initial value, so it is null until something assigns it, and `DateTime.TryParse` returns false for null, for an empty string and for text that is not a date. `IsGuildCreateOpen` then answers false. Staying closed is the safer reading, since offering guild creation before any release time is known is worse than a button that remains locked. A screen that wants to tell "not yet" from "no date known" can do so through the boolean of the first method.

Two input forms deserve a check against what the server sends. A string with only a time of day would parse as that time on the current date, and one with an explicit offset would be converted to the device's local time. The field's comment speaks of a date and time, so I accept the ordinary parser and do not insist on one exact pattern that I would have to make up.

Existing use is unaffected: `Config` creates the object with the parameterless constructor and keeps it in a public field, and both still hold. The header and the timing comment would become false, so they have to change too. Tests should pin the second before, the exact moment and a later time, then null, empty and non-date text giving false, and the same result under a different thread culture.

@@ -1,11 +1,13 @@
 /*
- * Carries switches, limits, URLs and timing strings as plain public fields with no logic of its
- * own; Config creates one instance in Awake. Fields start at false, 0 or null except the two
- * rarity thresholds, which start at 3, and unlockHardAreaFlag, which starts as an empty
- * dictionary.
+ * Carries switches, limits, URLs and timing strings as plain public fields. The only logic here
+ * answers when guild creation opens; Config creates one instance in Awake. Fields start at false,
+ * 0 or null except the two rarity thresholds, which start at 3, and unlockHardAreaFlag, which
+ * starts as an empty dictionary.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ServerConfig
 {
@@ -18,7 +20,8 @@
 	public int EventMRLimit;
 	/// <summary>
 	/// Timing values such as this one are kept as unparsed strings, and any parsing is left to the
-	/// code that reads them.
+	/// code that reads them. The one exception is guild_create_open_timing, which can also be read
+	/// as a date through TryGetGuildCreateOpenTime and IsGuildCreateOpen.
 	/// </summary>
 	public string multiOpenTimingStr;
 
@@ -96,4 +99,29 @@
 
     public string guild_create_open_timing;   // 結社作成の解放日時
     public int guild_treasure_item_id;
+
+    /// <summary>
+    /// Reads guild_create_open_timing as a date and time, whatever the culture of the device.
+    /// Returns false when the string is null, empty or not a date.
+    /// </summary>
+    public bool TryGetGuildCreateOpenTime(out DateTime openTime)
+    {
+        return DateTime.TryParse(guild_create_open_timing, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out openTime);
+    }
+
+    /// <summary>
+    /// True from the opening moment onwards. Stays false while the opening time is missing or
+    /// unreadable. The caller passes now in the same time zone as guild_create_open_timing.
+    /// </summary>
+    public bool IsGuildCreateOpen(DateTime now)
+    {
+        DateTime openTime;
+        if (!TryGetGuildCreateOpenTime(out openTime))
+        {
+            return false;
+        }
+
+        return now >= openTime;
+    }
 }
